A composite module handles children badly when their enabled flag changes during the program's life. A child that is disabled when the built service provider is handed out, and enabled later, still receives component and form hooks but never gets the provider, so it runs with empty injected properties. A child that was in use and is then disabled is never disposed. We want a late-enabled child to get the provider before its next component or form hook, and every child that has received a hook to be disposed. Children that stay enabled must see no difference.

The composite treats each hook as an isolated event. All four forwarding methods ask the same two questions at the moment of the call, whether the composite is enabled and whether the child is, and nothing is remembered afterwards. That suffices while the flags never change. Both flags have public setters, though, so they can change at any point, and then the four steps stop being a sequence for the child concerned.

The first gap is the provider. OnServiceInvoked is the step in which a module by default fills its [Inject] properties, and the composite offers it only to children that are enabled right then. A child switched on afterwards passes the check in OnComponentInitialized and OnFormStarted and is called as if it were ready. Its hook then works with properties that nobody has filled, and the failure shows up as a null reference far from its cause.

The second gap is at the other end. Dispose looks at the current flag alone. A child that was registered, received the provider and opened resources is skipped if somebody disables it before shutdown. The flag says that the child should not react any more; it says nothing about whether there is something to release.

The cause is common to both: the flag describes the present, while the provider and disposal depend on the past. So the composite needs a small amount of memory. I keep the provider it was last given, the set of children that have had OnServiceInvoked from this composite, and the set of children that have had any hook. The two sets differ, because a child can be registered in OnServiceInitialized and then disabled before the provider arrives; it still deserves disposal, yet it has no provider.

The obvious alternative is to react in the IsEnabled setter and hand over the provider as soon as the flag turns true. The composite's children are typed IAppModule, however, and a plain flag gives the composite no signal. I would need an event on the interface, which every implementer would have to supply. Another option is to ignore the flag for OnServiceInvoked and always pass the provider on. That would run start-up code in modules that were disabled precisely so that it does not run. Catching up just before the next component or form hook needs no interface change and leaves disabled modules alone.

Take a child with IsEnabled false during start-up and one injected property. Under the present lines OnServiceInvoked skips it; then the flag becomes true, a form starts, and the child's OnFormStarted runs with the property still null. With the new behaviour the same form start first sees that a provider is held and that the child has not had it, calls OnServiceInvoked with that provider, and only then calls OnFormStarted. A second form start finds the child already recorded and goes straight to OnFormStarted.

For disposal, take a child that is enabled through all four hooks and set to false just before shutdown. Today the condition is false and Dispose is not called on it. With the new condition the flag is still false, but the child is among those that have received a hook, so it is disposed. A child that has been disabled from beginning to end fails both halves and is skipped, as it is now. I leave that case alone because such a child has never been started by the composite.

The composite's own flag follows the same rule. If the composite is disabled when OnServiceInvoked arrives, no child is called, but the provider is still remembered, so enabling the composite later brings its children up to date on the next component or form hook. Nesting needs no extra code: an outer composite sees an inner one as an ordinary child and catches it up, and the inner one then passes the provider to its own enabled children and remembers it for the rest.

Ordering inside OnServiceInvoked deserves care. If I stored the provider first, a child whose start-up code indirectly raises a component hook could cause a later sibling to be caught up early and then called again by the outer loop. Storing the provider after the loop avoids that on the first run. In the catch-up itself the child is recorded before it is called, so a hook raised from within its OnServiceInvoked cannot start the same catch-up again. The price is that a child which throws there is not retried on the next hook, which I prefer to repeating a failing start-up for every component.

A child may also decide during OnServiceInvoked that it has nothing to do and disable itself. At start-up that already silences it for the hooks that follow. The catch-up path therefore reads the flag again before it forwards the component or form hook; otherwise a late child would get one hook it had just opted out of.

One thing cannot be made up for. OnServiceInitialized works on the service collection, and once the provider is built, adding to that collection has no effect on it. A child that was disabled at registration can receive services later but cannot offer its own. I say so in a comment instead of replaying the call and letting it look as if it worked. Past components and forms are not replayed either: they are repeated events about particular objects, and holding on to them would keep closed forms alive.

With bookkeeping in the picture, four copies of the nested flag checks would be four places to forget it. I gather them in one private forwarding routine and build the variant with catch-up on top of it for the component and form hooks. The public virtual methods keep their signatures, which matters because MainModule and ModuleGroup derive from the composite. The sets compare by reference, so a module that defines its own equality cannot be mistaken for another.

Children that are enabled throughout get the same calls in the same order, since the main loop forwards OnServiceInvoked unconditionally and never consults the record to skip anyone. Two things still have to be checked in the rest of the program: whether any code disables a module on purpose to keep it from being disposed, and whether any code hands the provider itself to a module that joins late, since that module would probably now receive it twice. After disposal the composite lets go of the provider, so a stray hook cannot hand out one that has probably been disposed too.

Tests should use a recording child and pin the call sequence. A child enabled late sees the provider once and before the form, also when a second form follows; the same holds when the composite itself was the disabled party. A child that disables itself while catching up gets no form hook. Disposal reaches a child that was used and then disabled, and passes over one that never got a hook. A last case with an always-enabled child should show each hook exactly once.

@@ -4,7 +4,8 @@
  * IServiceCollection before the provider exists, and OnServiceInvoked runs against the finished
  * IServiceProvider, so they are called in that order. By default a module registers itself under
  * each of its interfaces that IAppHandle.ImplementsAppHandle accepts, and later fills its own
- * [Inject] properties from the provider. Composite forwards every hook to its children.
+ * [Inject] properties from the provider. Composite forwards every hook to its enabled children,
+ * and a child that is enabled late gets the provider before its next component or form hook.
  * AppModule<TComponent> also registers itself under interfaces that TComponent's properties are
  * typed with, and only reacts to TComponent instances.
  */
@@ -33,7 +34,7 @@
 {
     /// <summary>
     /// The base class never reads this flag; Composite checks it before forwarding a hook to a
-    /// child or disposing it.
+    /// child. A disabled child is still disposed by Composite if it has received a hook before.
     /// </summary>
     public bool IsEnabled { get; set; } = true;
 
@@ -90,22 +91,42 @@
         /// </summary>
         readonly DisposableObject cleanup = new();
 
+        /// <summary>
+        /// Children that have received at least one hook from this composite. Dispose needs it to
+        /// reach a child that was in use and has been disabled since.
+        /// </summary>
+        readonly HashSet<IAppModule> joined = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Children that have received OnServiceInvoked from this composite.
+        /// </summary>
+        readonly HashSet<IAppModule> provided = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// The provider kept for children that are enabled late. It is null until OnServiceInvoked
+        /// has run and again after disposal.
+        /// </summary>
+        IServiceProvider? serviceProvider;
+
         public void AddDisposable(IDisposable disposable)
         {
             cleanup.AddDisposable(disposable);
         }
 
         /// <summary>
-        /// Disabled children are skipped here, so a child that is disabled at disposal time is not
-        /// disposed by the composite.
+        /// Disposes every child that is enabled or has received a hook before. Only a child that is
+        /// disabled and was never called by the composite is skipped.
         /// </summary>
         public void Dispose()
         {
             cleanup.Dispose();
 
+            // A hook that arrives after disposal must not hand out the old provider.
+            serviceProvider = null;
+
             items.ForEach(i =>
             {
-                if (i.IsEnabled)
+                if (i.IsEnabled || joined.Contains(i))
                     i.Dispose();
             });
         }
@@ -113,46 +134,81 @@
         /// <summary>
         /// A hook reaches a child only when both the composite and that child are enabled. For
         /// example, disabling the composite silences all of its children without changing their own
-        /// flags.
+        /// flags. A child that missed OnServiceInvoked while it was disabled gets it first.
         /// </summary>
         public virtual void OnComponentInitialized(IRazorComponent component)
         {
-            if(IsEnabled)
-                items.ForEach(i =>
-                {
-                    if (i.IsEnabled)
-                        i.OnComponentInitialized(component);
-                });
+            ForwardWithServices(i => i.OnComponentInitialized(component));
         }
 
         public virtual void OnFormStarted(IWebForm form) 
         {
-            if(IsEnabled)
-                items.ForEach(i =>
-                {
-                    if (i.IsEnabled)
-                        i.OnFormStarted(form);
-                });
+            ForwardWithServices(i => i.OnFormStarted(form));
         }
 
         public virtual void OnServiceInitialized(IServiceCollection services)
         {
-            if (IsEnabled)
-                items.ForEach(i =>
-                {
-                    if (i.IsEnabled)
-                        i.OnServiceInitialized(services);
-                });
+            // This step cannot be made up for later: once the provider is built, it takes no new
+            // registrations. A child that is disabled here can consume services but not offer any.
+            Forward(i => i.OnServiceInitialized(services));
         }
 
         public virtual void OnServiceInvoked(IServiceProvider services)
         {
-            if (IsEnabled)
-                items.ForEach(i =>
-                {
-                    if (i.IsEnabled)
-                        i.OnServiceInvoked(services);
-                });
+            Forward(i =>
+            {
+                provided.Add(i);
+                i.OnServiceInvoked(services);
+            });
+
+            // Stored after the loop, so that a component or form hook raised by one child's start-up
+            // does not hand the provider to a sibling that the loop is about to call anyway. It is
+            // stored even if the composite is disabled, because it may be enabled later.
+            serviceProvider = services;
+        }
+
+        /// <summary>
+        /// Calls the hook on each enabled child and records the child for disposal. Does nothing
+        /// while the composite itself is disabled.
+        /// </summary>
+        void Forward(Action<IAppModule> hook)
+        {
+            if (!IsEnabled)
+                return;
+
+            items.ForEach(i =>
+            {
+                if (!i.IsEnabled)
+                    return;
+
+                joined.Add(i);
+                hook(i);
+            });
+        }
+
+        /// <summary>
+        /// Same as Forward, for hooks that expect the child to have its services already.
+        /// </summary>
+        void ForwardWithServices(Action<IAppModule> hook)
+        {
+            Forward(i =>
+            {
+                CatchUp(i);
+
+                // The child may have disabled itself while it received the provider.
+                if (i.IsEnabled)
+                    hook(i);
+            });
+        }
+
+        /// <summary>
+        /// Hands the stored provider to a child that has not received one yet. The child is recorded
+        /// before the call, so a hook raised from inside it does not start the catch-up again.
+        /// </summary>
+        void CatchUp(IAppModule child)
+        {
+            if (serviceProvider is { } services && provided.Add(child))
+                child.OnServiceInvoked(services);
         }
     }
 }
